The parameter object for spD_VtkVoluntaryServiceTypes cannot tell an input that was never set from one deliberately set to null. Both read back as null and both go to the procedure as DBNull, so a forgotten Id or Ver passes unnoticed. Callers should be able to ask, before a run, whether each input was set, whether both were, and which are missing by name. They also need to take back a single input without losing the other one or the last result. Existing assignments, the values sent and previously serialized instances must keep working.

The two inputs are plain object fields, _InternalId and _InternalVer, and the properties _Id and _Ver do nothing but read and write them. Neither setter records that it ran. The only thing the object knows about an input is therefore its current value, and a new instance starts with null in both fields.

That would be harmless if null were not a legal input. The comment on the fields says null inputs go to the procedure as DBNull, so null is something a caller may mean. The same value also stands for an input nobody touched. The cause of the problem is that one value carries two meanings and nothing beside it separates them.

Take a caller that sets _Id to 7 and forgets _Ver. Today _Id reads back 7 and _Ver reads back null. A second caller sets _Id to 7 and _Ver to null on purpose, and reads back exactly the same pair. No check written against the present properties can tell the first from the second, so the omission can only show up in whatever the procedure does with DBNull.

I want the setters to record the assignment, one boolean per input. With that in place the first caller gets an answer naming Ver as missing and the second gets an empty answer, while _Id and _Ver return the same values as before. A caller that sets nothing gets Id and Ver, in that order, and the combined question answers false.

An alternative is a marker object held in the field until something is assigned. I reject it because the getters return the field directly, and code that reads _Id on a fresh instance expects null. The marker would have to be translated on every read, and probably in the wrapper too. A separate boolean leaves the value fields with precisely the contents they have now.

Another alternative is to refuse the run, or throw, when an input is missing. That would change results for callers that leave Ver alone and rely on DBNull being sent. This object holds inputs and does not decide which of them are required, so it should only report. Callers that care can ask and act; those that do not see no difference in what is sent.

Once assigning null counts as assigning, a caller loses nothing it had, but it does need a way to say that an input is withdrawn. Reset does that for everything at once, yet it also wipes the return value and the error information. So each input gets its own clearing method, which nulls the value and drops the flag and touches nothing else. Someone working through several rows with one instance can drop Ver, keep Id and still read the previous outcome.

Every place that nulls the inputs has to drop the flags as well, or the object would contradict itself. Reset is the important one: an instance that is reset and reused must not claim that its old Id is still set. If _Id is 7 and Reset runs, the value is null and the input must count as unassigned. The disposing path clears the same fields, so it gets the same treatment, and the summary on Reset should say what happens to the inputs.

The class is marked Serializable, so new instance fields become part of its serialized form. A formatter reading data written without them may reject it for the missing members. Marking both flags with OptionalField avoids that: they simply come back false. The attribute lives in System.Runtime.Serialization, which needs an import, and it is in the standard library alongside the rest of what I use.

False flags after reading older data raise one more case. An instance stored with Id 7 would come back holding 7 and yet claim that Id was never set, which is plainly wrong. The question therefore answers true when the flag is set or the value is not null. A null Ver in such data is reported as unassigned, and that is the most that can be said, because the older data never recorded the difference.

For the list of missing inputs I return a string array built from a generic list. The class derives from MarshalByRefObject, so a caller may sit in another application domain, and an array of strings travels there without trouble. Returning an empty array when nothing is missing lets callers loop over it or join it without a null check. The names are Id and Ver, without the leading underscore of the properties, because they read better in a message.

The combined yes or no question is built on the two single ones, and so is the list. That keeps the rule about flag or value in one spot per input, and the three answers cannot drift apart. I keep to property bodies and syntax of the same vintage as the rest of the class, since nothing here calls for newer language features.

The comment above the two value fields stays correct but becomes easy to misread once assignment is tracked. Someone could suppose that an unassigned input is left out of the call. I extend it to say that null goes as DBNull whether or not it was assigned. The wrapper that builds the call probably reads only _Id and _Ver and so needs no change, though that is worth checking.

Tests should pin down the distinction first: a fresh instance reports both names, setting _Ver to null removes Ver from the list, and setting both empties it. Then come the ways back to unassigned: Reset and Dispose for both inputs, and the single clearing method for one input while the other keeps its value. A last test should restore an instance whose flags are false but whose Id is 7 and expect Id to count as assigned. It is also worth asserting that the values read from _Id and _Ver are exactly what was put in.

@@ -5,7 +5,9 @@
  */
 namespace Welneria.Vtk.DataClasses.Parameters {
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
+  using System.Runtime.Serialization;
 
   [Serializable]
   public class spD_VtkVoluntaryServiceTypes : MarshalByRefObject, IDisposable,
@@ -24,10 +26,22 @@
     /// </summary>
     private object _InternalRETURN_VALUE;
     /// <summary>
-    /// Null inputs go to the procedure as DBNull; other values are passed as they are.
+    /// Null inputs go to the procedure as DBNull, whether they were assigned or not; other values
+    /// are passed as they are.
     /// </summary>
     private object _InternalId;
     private object _InternalVer;
+    /// <summary>
+    /// Set by the _Id setter, also for null. The field is optional so that instances serialized
+    /// without it can still be read; it is false then.
+    /// </summary>
+    [OptionalField]
+    private bool _InternalIdAssigned;
+    /// <summary>
+    /// Set by the _Ver setter, also for null. Optional for the same reason as the flag for Id.
+    /// </summary>
+    [OptionalField]
+    private bool _InternalVerAssigned;
 
     public string StoredProcedureName {
       get {
@@ -49,6 +63,8 @@
         _InternalRETURN_VALUE = null;
         _InternalId = null;
         _InternalVer = null;
+        _InternalIdAssigned = false;
+        _InternalVerAssigned = false;
         sqlException = null;
         otherException = null;
         connectionString = null;
@@ -82,7 +98,7 @@
     #region IErrorInformation Members
 
     /// <summary>
-    /// Clears all parameters, and error information.
+    /// Clears all parameters, and error information. Both inputs count as unassigned afterwards.
     /// </summary>
     public void Reset() {
       // The connection string, connection, transaction and timeout are kept, so the instance can
@@ -90,6 +106,8 @@
       _InternalRETURN_VALUE = null;
       _InternalId = null;
       _InternalVer = null;
+      _InternalIdAssigned = false;
+      _InternalVerAssigned = false;
       errorSource = ErrorSourceEnum.Err0_NoError;
       sqlException = null;
       otherException = null;
@@ -174,7 +192,28 @@
       }
       set {
         _InternalId = value;
-      }
+        _InternalIdAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// True once _Id has been assigned, also when it was assigned null. False on a new instance
+    /// and after ClearId, Reset and Dispose.
+    /// </summary>
+    public bool IsIdAssigned {
+      get {
+        // A value without the flag comes from an instance that was serialized without the flag.
+        return _InternalIdAssigned || _InternalId != null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the Id input back, so that it counts as unassigned again; assigning null to _Id does
+    /// not do that. Ver, the return value and the error state are kept.
+    /// </summary>
+    public void ClearId() {
+      _InternalId = null;
+      _InternalIdAssigned = false;
     }
 
     public object _Ver {
@@ -183,7 +222,53 @@
       }
       set {
         _InternalVer = value;
-      }
+        _InternalVerAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// True once _Ver has been assigned, also when it was assigned null. False on a new instance
+    /// and after ClearVer, Reset and Dispose.
+    /// </summary>
+    public bool IsVerAssigned {
+      get {
+        // A value without the flag comes from an instance that was serialized without the flag.
+        return _InternalVerAssigned || _InternalVer != null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the Ver input back, so that it counts as unassigned again; assigning null to _Ver
+    /// does not do that. Id, the return value and the error state are kept.
+    /// </summary>
+    public void ClearVer() {
+      _InternalVer = null;
+      _InternalVerAssigned = false;
+    }
+
+    /// <summary>
+    /// True when both Id and Ver have been assigned. This is information for the caller only; an
+    /// unassigned input does not prevent a run.
+    /// </summary>
+    public bool AllInputsAssigned {
+      get {
+        return IsIdAssigned && IsVerAssigned;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the inputs that have not been assigned, "Id" before "Ver". The array
+    /// is empty when both have been assigned, and never null.
+    /// </summary>
+    public string[] GetUnassignedInputs() {
+      List<string> names = new List<string>();
+      if (!IsIdAssigned) {
+        names.Add("Id");
+      }
+      if (!IsVerAssigned) {
+        names.Add("Ver");
+      }
+      return names.ToArray();
     }
 
     /// <summary>
